The Grunderwerbsverzeichnis ends in a single sum row covering every parcel. When a project touches several Gemarkungen, the reader has to pick out the parcels of each one and add up acquired, temporarily charged and permanently charged areas by hand. Callers of CreateReport should be able to ask for sums per Gemarkung: the parcels of one Gemarkung then stand together, followed by a visibly distinct sum row bearing its name, with parcels lacking a Gemarkung summed under a label saying so. The overall sum stays last. Callers who do not ask must get exactly today's page.

CreateReport filters the parcels down to those with at least one entry in LaParts, puts them in rows, and writes one table row for each in the order they arrive. After the loop it writes a single row with the class summe, whose three figures are Sum calls over all of rows. The table header has a Gemarkung column, so the page carries the district name as a column, but nothing is ever totalled by it. With parcels from more than one Gemarkung, that total is the only aggregate there is.

An example shows the gap. Say three parcels arrive in the order Altdorf, Neustadt, Altdorf, and GetToBeAcquiredAreaWithResidualandBackwar returns 120, 80 and 45 for them. Today the page has those three rows in that order and then Summe with 245. To learn that Altdorf accounts for 165, the reader has to find the first and third rows and add them. In a long list with mixed districts, that is slow and easy to get wrong.

What I want for the same input is the two Altdorf rows, then Summe Gemarkung Altdorf with 165, then the Neustadt row, then Summe Gemarkung Neustadt with 80, and finally Summe with 245 as before. The temporary and permanent columns work the same way. The existing comment says that each parcel's area is rounded before it is summed, and I sum the same per-parcel values, so the district figures add up to the overall figure with no rounding gap between them.

This has to be opt-in. The add-in and a test both call CreateReport with five arguments, and the add-in passes the parcels it gets from the drawing. The order it receives may mean something to its users, and grouping moves rows. So I give the method a trailing bool, sumPerGemarkung, that defaults to false. Both calls compile unchanged and take the old path. An already compiled caller would need rebuilding, but the add-in and the tests are presumably built together with this code. Offering the choice in the add-in's settings is a separate step outside this class.

I considered leaving the parcel order alone and listing all district sums in a block just above Summe. That moves nothing, but the reader still cannot check a district figure against the rows that make it up, because those rows stay scattered. A sum directly under its own parcels can be checked by eye, so I accept the reordering for callers who ask for it.

For the reordering I use GroupBy followed by SelectMany rather than sorting by name. GroupBy yields the groups in order of first appearance and keeps the elements of each group in their source order. The caller's order therefore survives as far as grouping allows, and no culture-dependent string comparison creeps in. Names are compared exactly, so two spellings of one district would form two groups, which at least makes the inconsistency visible on the page.

GEMARKUNG may be missing on a parcel. I treat null and empty as the same key, both when grouping and when detecting where a group ends; otherwise a null next to an empty string would split one group into two sum rows. Such parcels get the label Summe ohne Gemarkung, because a label ending in nothing would look like a mistake. They are still included in the overall sum.

Inside the loop I collect the parcels of the current Gemarkung in a list. When a parcel with another name arrives, I write the sum row for the collected ones and clear the list. The last group has no successor to trigger this, so its row is written after the loop, guarded by a count check. That guard also covers a null or empty parcel sequence: no district row appears, and the page ends with the plain Summe row of zeros, just as now. Nesting one loop inside another would also work, but it would re-indent or move the whole row-building body for no gain.

The sum row markup should exist only once. The label spans eight columns so that each figure lands beneath its area column, and a second copy of that layout would sooner or later drift from the first. I move it into a SumRow method that takes the class, the label and the parcels, and the overall row calls it with summe and Summe. The label goes through Encode because it now contains a district name from the data. Encoding leaves the plain word Summe as it is, so the overall row comes out character for character the same.

The district rows get the class zwischensumme and a light grey background so they stand apart from parcel rows. The style rule for it is written only when the sums are requested. Putting it in the stylesheet unconditionally would be harmless in a browser, but it would change the file for callers who did not ask for anything, and a comparison against a saved page would then fail for no good reason.

Tests should pin the mixed-order example: the position of both Altdorf rows, the three totals 165, 80 and 245, and Summe as the last table row. A second case should mix a null and an empty GEMARKUNG and expect exactly one Summe ohne Gemarkung row. A third should call with five arguments on the same parcels and check that the order is untouched and that zwischensumme appears nowhere in the file. A name with an ampersand is worth one more check, as it has to appear encoded in the label.

@@ -2,7 +2,8 @@
  * Builds the whole page in a StringBuilder and writes it in one step. The part checks on Parcel
  * decide which number and area cells are filled, and its rounded area methods give both the cell
  * values and the sums. Every text passes through Encode before it reaches the markup, except the
- * owners cell, whose owners are encoded one by one.
+ * owners cell, whose owners are encoded one by one. On request the rows are brought together by
+ * Gemarkung and each Gemarkung closes with its own sum row; SumRow writes these and the overall one.
  */
 namespace Grunderwerb.Reports;
 
@@ -22,16 +23,29 @@
 /// </summary>
 public class GrunderwerbReport
 {
-    public void CreateReport(string path, IEnumerable<Parcel> parcels, string beschreibung1, string beschreibung2, string blattNr)
+    /// <summary>
+    /// Writes the page to <paramref name="path"/>. With <paramref name="sumPerGemarkung"/> the
+    /// parcels of one Gemarkung stand together, followed by a row with their sums. Without it the
+    /// parcels keep the given order and only the overall sum row is written.
+    /// </summary>
+    public void CreateReport(string path, IEnumerable<Parcel> parcels, string beschreibung1, string beschreibung2, string blattNr,
+        bool sumPerGemarkung = false)
     {
         // A null sequence gives only the header and a sum row of zeros, and a parcel with parts of
         // any kind gets a row.
         var rows = (parcels ?? []).Where(p => p.LaParts.Count > 0).ToList();
+        if (sumPerGemarkung)
+        {
+            // The Gemarkungen follow in the order they first appear, and the parcels within each
+            // keep the given order. A missing name counts as an empty one.
+            rows = rows.GroupBy(p => p.GEMARKUNG ?? "").SelectMany(g => g).ToList();
+        }
         var html = new StringBuilder();
         html.AppendLine("<!DOCTYPE html>");
         html.AppendLine("<html lang=\"de\">");
         html.AppendLine("<head><meta charset=\"utf-8\" /><title>Grunderwerbsverzeichnis</title>");
-        html.AppendLine("<style>table{border-collapse:collapse}th,td{border:1px solid #000;padding:2px 6px}td.n{text-align:right}</style></head>");
+        html.AppendLine("<style>table{border-collapse:collapse}th,td{border:1px solid #000;padding:2px 6px}td.n{text-align:right}"
+            + (sumPerGemarkung ? "tr.zwischensumme{background:#eee}" : "") + "</style></head>");
         html.AppendLine("<body>");
         html.AppendLine("<h1>Grunderwerbsverzeichnis</h1>");
         html.AppendLine($"<p class=\"beschreibung1\">{Encode(beschreibung1)}</p>");
@@ -41,8 +55,16 @@
         html.AppendLine("<tr><th>Flurstückskennzeichen</th><th>Gemarkung</th><th>Flur</th><th>Flurstück</th><th>Eigentümer</th><th>Nutzung</th>"
             + "<th>Amtliche Fläche [m²]</th><th>Erwerb Nr.</th><th>Erwerb [m²]</th><th>Vorübergehend Nr.</th><th>Vorübergehend [m²]</th>"
             + "<th>Belastung Nr.</th><th>Belastung [m²]</th><th>Bau-km von</th><th>Bau-km bis</th></tr>");
+        // The parcels of the current Gemarkung, collected until the next one begins.
+        var current = new List<Parcel>();
         foreach (var parcel in rows)
         {
+            if (sumPerGemarkung && current.Count > 0 && (current[0].GEMARKUNG ?? "") != (parcel.GEMARKUNG ?? ""))
+            {
+                html.AppendLine(GemarkungSumRow(current));
+                current.Clear();
+            }
+            current.Add(parcel);
             // The parcel number is written as counter/denominator, so ZAEHLER "12" with NENNER "3"
             // gives "12/3", and without a denominator it is only "12".
             var flurstueck = string.IsNullOrEmpty(parcel.NENNER) ? parcel.ZAEHLER : parcel.ZAEHLER + "/" + parcel.NENNER;
@@ -62,18 +84,36 @@
                 + Number(parcel.HasBauKm ? Station(parcel.BauKmVon) : "") + Number(parcel.HasBauKm ? Station(parcel.BauKmBis) : "")
                 + "</tr>");
         }
-        // Summe spans the first eight columns so each sum falls under its area column. Absent
-        // kinds add zero, and each parcel's area is rounded before it is summed.
-        html.AppendLine("<tr class=\"summe\"><th colspan=\"8\">Summe</th>"
-            + Number(Area(rows.Sum(p => p.GetToBeAcquiredAreaWithResidualandBackwar()))) + Cell("")
-            + Number(Area(rows.Sum(p => p.GetTemporarilyChargedArea()))) + Cell("")
-            + Number(Area(rows.Sum(p => p.GetpermanentlyChargedArea()))) + Cell("") + Cell("") + "</tr>");
+        // No further parcel follows the last Gemarkung, so its sum row is written here.
+        if (sumPerGemarkung && current.Count > 0)
+        {
+            html.AppendLine(GemarkungSumRow(current));
+        }
+        html.AppendLine(SumRow("summe", "Summe", rows));
         html.AppendLine("</table>");
         html.AppendLine("</body>");
         html.AppendLine("</html>");
         // The text is UTF-8 without a byte order mark, matching the page's charset declaration,
         // and an existing file is overwritten.
         File.WriteAllText(path, html.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>The sum row of one Gemarkung, named after the first of its parcels.</summary>
+    private static string GemarkungSumRow(List<Parcel> parcels)
+    {
+        var name = parcels[0].GEMARKUNG;
+        var label = string.IsNullOrEmpty(name) ? "Summe ohne Gemarkung" : "Summe Gemarkung " + name;
+        return SumRow("zwischensumme", label, parcels);
+    }
+
+    private static string SumRow(string cssClass, string label, List<Parcel> parcels)
+    {
+        // The label spans the first eight columns so each sum falls under its area column. Absent
+        // kinds add zero, and each parcel's area is rounded before it is summed.
+        return "<tr class=\"" + cssClass + "\"><th colspan=\"8\">" + Encode(label) + "</th>"
+            + Number(Area(parcels.Sum(p => p.GetToBeAcquiredAreaWithResidualandBackwar()))) + Cell("")
+            + Number(Area(parcels.Sum(p => p.GetTemporarilyChargedArea()))) + Cell("")
+            + Number(Area(parcels.Sum(p => p.GetpermanentlyChargedArea()))) + Cell("") + Cell("") + "</tr>";
     }
 
     private static string Encode(string text) => WebUtility.HtmlEncode(text ?? "");
